When a control's stored indexes no longer lead to an object, for instance because the device's object list got shorter, the control silently turns into an unassigned one. The next recalculation then overwrites the indexes, so the only trace of what it was bound to is gone and may be saved that way.

Such a control should keep its stored indexes until someone picks another object or object type. It should show in its display text that the object is missing and where it was expected. Other code should be able to ask for this state and to deliberately give the old binding up.

The problem starts in OnLinkExternObject. It asks the object collection for whatever sits at Index and SubIndex, and if nothing comes back it sets ObjectValue to null and ends. Nothing records that the control had an address and that the address failed. From then on the node looks the same as one for which nobody has ever picked an object.

The real loss follows in OnRecalcParams. As long as Attribute is set, that method puts SubIndex to -1 at the start and, when a collection exists, assigns Index and SubIndex from a lookup of ObjectValue. With ObjectValue null, that lookup probably returns -1 for both. So a failed link is harmless for a moment and destructive at the first recalculation. The base class probably writes those two values out when the project is saved, in which case the file loses them as well.

Take a control of type CONTROL_DPCSO with Index 7 and SubIndex 0, in a device whose collection now has only five objects. Under the present lines GetObject presumably gives null, ObjectValue becomes null, and recalculation sets SubIndex to -1 and Index to whatever the collection answers for null, most likely -1. ToString formats a null ObjectValue as nothing, so the text is the type description, a colon and an empty end. Under the new lines Index stays 7, SubIndex stays 0, and the text ends in "? [7, 0]" after the colon.

I need a state that separates "never bound" from "bound to something that is gone". Deriving it from ObjectValue being null and Index being non-negative is tempting, because it needs no storage. But it breaks a legitimate action: if a user clears the object of a healthy control, Index is still the old number until recalculation, and a derived state would take that for a missing object and refuse to reset it. So the state has to be set explicitly, at the one place that knows a lookup failed.

I store it as parameters made with CreateParameter, just as TypeControl is, instead of plain fields. The parameter classes come from the memento library, so values held this way probably take part in undo. If someone picks a new object for a broken control and then undoes it, the mark should return together with the indexes. A plain field would stay behind.

The indexes only mean something inside the collection for one object type, since the lookup goes through the node's Type. If the user switches a broken control to another type, 7 and 0 would point into an unrelated list. I therefore remember the type for which the lookup failed, and IsObjectMissing holds only while Type still equals it. It also requires ObjectValue to be null, so choosing an object ends the state without any further call. Both conditions live in the one property, and every other place asks that property.

In OnRecalcParams I take the answer once at the top, before anything is changed. If no object is missing, the method drops any stale mark and resets SubIndex as it does now. Dropping the mark matters: without it, a control that was broken, then rebound, then cleared on purpose would come back as missing. If an object is missing, the method still refreshes TypeControl and Path from the DO, because those follow the attribute and not the object, and then it returns before the index lookup.

I considered trying the lookup again during recalculation, so that a control heals itself when the list grows back. I decide against it. The address is a position, so adding any object could make position 7 valid again and quietly bind a command to the wrong thing in the middle of an editing session. Linking stays the only moment when stored indexes are turned into an object, as today.

Marking happens before ObjectValue is cleared. If assigning a parameter provokes a recalculation straight away, the mark is then already in place when the object disappears. On a successful link the mark is taken off, so linking a second time after the list has been repaired ends the state.

A negative Index must not count as missing. A control that was saved without an object most likely carries -1, and its lookup fails just the same, but there is nothing to lose. With Index -1 the mark is false, recalculation proceeds as now and the text keeps its empty end. What I still have to check is the default Index of a new node. DO creates Ena0 and Rcd controls with only a Path and a TypeControl, and if their Index defaults to 0 and is saved so, a failed lookup after loading would show them as missing. That would affect the display text and keep the same numbers, so it is tolerable, but it is worth knowing.

When there is no object collection at all, linking also falls through to the last lines, and I let it mark the control there too. The present recalculation would reset SubIndex to -1 in that case while leaving Index alone, which is half an address and of no use to anyone. Keeping both lets a later link succeed once the collection is available.

Keeping an address needs a counterpart, otherwise a user who wants a broken control to be simply unassigned has no direct way to say so: ObjectValue is already null, and setting it to null again changes nothing. ForgetMissingObject takes the mark off and puts both indexes to -1. It does nothing on a control whose object is present, so it cannot destroy a working binding. LoadFromCid also clears the mark, since freshly read indexes replace the old ones and the next link has to judge them anew.

For existing callers little changes. The editor that constructs a new ControlPrivate gets an unmarked node, because the mark starts as false, and TypeControl behaves as before. The visible differences are the text of a control with a missing object and the indexes it keeps. Anything that treats an empty tail in the text as "no object" should be checked, though ToString is probably used for display only.

A test should load a control with Index 7 against a shorter collection, link it, recalculate, and expect 7 and the original SubIndex along with IsObjectMissing being true. Further cases are worth pinning down: choosing an object and recalculating ends the state and yields the new indexes, clearing that object afterwards does not bring the state back, changing Type ends it, Index -1 never enters it, and ForgetMissingObject leaves -1 in both indexes. One more should confirm that a control which links properly produces the same text as before.

@@ -4,7 +4,10 @@
  * SPCSO2 map to CONTROL_SPCSO, DPCSO2 maps to CONTROL_DPCSO, and anything else maps to
  * STATUS_INTSTATE. OnRecalcParams works the other way, setting TypeControl from the object type
  * and the linked attribute's DO, then recomputing Index and SubIndex inside the DevContainer's
- * collection for that type. OnLinkExternObject uses those indexes to find the object again.
+ * collection for that type. OnLinkExternObject uses those indexes to find the object again. When
+ * they lead to no object, the node is marked as missing its object: the indexes are then kept
+ * through OnRecalcParams and shown by ToString until another object or object type is chosen, or
+ * until ForgetMissingObject gives them up.
  */
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
@@ -16,6 +19,11 @@
    public class ControlPrivate : LinkPrivate
    {
       public Parameter<ControlTypes> TypeControlParam;
+
+      // Set when linking finds no object at the stored indexes, together with the object type that
+      // was searched. IsObjectMissing tells whether the mark still applies.
+      public Parameter<bool> ObjectMissingParam;
+      public Parameter<ObjectTypesEnum> MissingObjectTypeParam;
 
       public ControlTypes TypeControl
       {
@@ -31,6 +39,8 @@
       public void CreateParams()
       {
          TypeControlParam = CreateParameter(ControlTypes.UNDEFINED);
+         ObjectMissingParam = CreateParameter(false);
+         MissingObjectTypeParam = CreateParameter(ObjectTypesEnum.STATUS_INTSTATE);
       }
       internal static BaseElement61850 GetControlPrivate(CidControlPrivate cidControl)
       {
@@ -43,6 +53,8 @@
          var ctrl = cid as CidControlPrivate;
          if (ctrl == null) throw new System.ArgumentException("cid");
          base.LoadFromCid(cid);
+         // A mark from an earlier link says nothing about the indexes just loaded.
+         ObjectMissingParam.Value = false;
          
          ControlTypes ct;
          // An unparsable string leaves TypeControl at its current value, which is UNDEFINED for a
@@ -62,8 +74,15 @@
       protected override void OnRecalcParams()
       {
          if (Attribute == null) return;
-         // SubIndex is reset first, so it stays -1 when there is no object collection.
-         SubIndex = -1;
+         // The indexes of a missing object are the only trace of it, so they are not recomputed.
+         var keepIndexes = IsObjectMissing;
+         if (!keepIndexes)
+         {
+            // Drops a mark that a newly chosen object or object type has made stale.
+            ObjectMissingParam.Value = false;
+            // SubIndex is reset first, so it stays -1 when there is no object collection.
+            SubIndex = -1;
+         }
 
          var __DO = Attribute.GetParent<DO>();
          if (__DO != null)
@@ -79,12 +98,42 @@
             Path = __DO.Name;
          }
 
+         // TypeControl and Path follow the attribute in any case, the indexes only a known object.
+         if (keepIndexes) return;
+
          var objs = GetObjList();
          if (objs != null)
          {
             Index = objs.Index(ObjectValue);
             SubIndex = objs.SubIndex(ObjectValue);
          }
+      }
+
+      /// <summary>
+      /// True while Index and SubIndex name an object that linking did not find. Choosing an object
+      /// ends this state, and so does another object type, whose collection the indexes do not
+      /// belong to.
+      /// </summary>
+      public bool IsObjectMissing
+      {
+         get
+         {
+            return ObjectMissingParam.Value
+               && ObjectValue == null
+               && Type == MissingObjectTypeParam.Value;
+         }
+      }
+
+      /// <summary>
+      /// Gives up the kept indexes of a missing object and leaves the control without an object.
+      /// Does nothing when no object is missing.
+      /// </summary>
+      public void ForgetMissingObject()
+      {
+         if (!IsObjectMissing) return;
+         ObjectMissingParam.Value = false;
+         Index = -1;
+         SubIndex = -1;
       }
 
       ObjectCollection GetObjList()
@@ -99,14 +148,20 @@
          var objs = GetObjList();
          if (objs != null)
          {
-            // When the stored indexes no longer point at an object, ObjectValue is cleared below.
+            // When the stored indexes no longer point at an object, the node is marked and
+            // ObjectValue is cleared below.
             var val = objs.GetObject(Index, SubIndex);
             if (val != null)
             {
                ObjectValue = val;
+               ObjectMissingParam.Value = false;
                return;
             }
          }
+         // A negative Index stands for a control without an object, so nothing is missing then.
+         // The mark is set before ObjectValue is cleared, so the indexes are never unprotected.
+         MissingObjectTypeParam.Value = Type;
+         ObjectMissingParam.Value = Index >= 0;
          ObjectValue = null;
       }
 
@@ -129,7 +184,10 @@
       
       public override string ToString()
       {
-         return string.Format("{0}:{1}", IEC61850.CidEnums.GetSignalTypeDescription(Type), ObjectValue);
+         var description = IEC61850.CidEnums.GetSignalTypeDescription(Type);
+         // A missing object is shown by the place where it was expected.
+         if (IsObjectMissing) return string.Format("{0}:? [{1}, {2}]", description, Index, SubIndex);
+         return string.Format("{0}:{1}", description, ObjectValue);
       }
    }
 }
